A comparison operator object knows its name, code and description, but it cannot say whether its relation holds for two values. Code that works with conditions has to branch on the enum for every kind of value, and each copy can get a boundary wrong.

Let the operator judge two values itself, or an ordering result the caller already has. It should also give the relation that applies when the two sides change places, and tell whether it holds a usable relation at all. Judging with an unfilled or unknown operator must fail clearly. Existing behaviour, including XML, stays unchanged.

The class wraps an enum of relations, and its header describes equality, XML by enum name, and conversion between operator and code with a description. All of that is about identifying or showing the operator. Nothing there uses the meaning of the relation: an instance holding Groter_dan can be named and described, but it cannot answer whether 7 is greater than 5.

The meaning therefore ends up with the callers. I know that His_Voorwaarde_Leeftijd and His_Voorwaarde_Numeriek both switch on Vergelijking.Enumerator(), and His_Voorwaarde_Datum has its own cases on the same enum. Every such switch has to restate which relations include equality. Groter_dan and Groter_dan_of_Gelijk_aan differ only at the boundary, which is where a slip in one copy is easy to make and hard to notice. The natural owner of that knowledge is the operator.

The core I want is a single switch from an ordering number to a boolean, in VoldoetBijVolgorde. It takes the usual CompareTo convention: negative when the left value comes first, zero when the two are equal, positive when the left value comes last. Six relations map onto six tests against zero. I compare with zero and never with 1 or -1, because CompareTo promises only a sign; an ordering of 42 must count as greater just as 1 does.

On top of that sits the generic Voldoet, with links as the left side and rechts as the right side. It asks Comparer<T>.Default for the ordering and passes the result on. The constraint to IComparable<T> lets the compiler refuse types without an ordering of their own, so such a mistake does not wait until run time. Numbers, dates and strings all fit, so I need no separate method per kind of value, and Comparer<T> comes from System.Collections.Generic, which the file already imports.

Keeping the ordering variant public is deliberate. Strings ordered by the default comparer follow the current culture, which is not always what a caller wants, and dates may need their time of day dropped first. A caller with its own rule can compute the ordering that way and still leave the boundary question to the operator. Without it, such a caller would be back to writing its own switch.

Two inputs show the difference. Take an operator holding Groter_dan_of_Gelijk_aan and the values 18 and 18. Today the object offers only its enum value, 2, and the caller must know that 2 includes equality. With the new method the default comparer gives 0, the test is volgorde >= 0, and the answer is true. With Groter_dan and the same values the test is volgorde > 0, and the answer is false.

NietGevuld needs a decision, since it is an ordinary enum value with number 0 and states no relation. Returning false would look harmless, but it makes an unfilled condition indistinguishable from one that was judged and failed. Returning true is worse. I let the switch fall to its default and throw InvalidOperationException with the operator in the message. What an unfilled condition should mean is for the surrounding condition to decide.

The same default catches values outside the enum. SetEnumerator does an unchecked cast, and its comment already says that 7 is kept without a name. I do not want to tighten that setter here, because somebody may depend on it accepting any number. With SetEnumerator(7), judging throws and the message ends in 7, because an enum value without a name prints as its number. The comment there should mention this consequence alongside the one for EnumNaam.

Throwing is only fair if a caller can ask beforehand, so IsVergelijking reports whether one of the six relations is held. It excludes NietGevuld and then uses Enum.IsDefined, so 5 gives true while 0 and 7 both give false. Testing only against NietGevuld would call 7 usable and then let the judgement throw, which would make the question worthless.

The remaining piece is exchanging the sides. A condition can be stated on one quantity and tested on another that runs the other way; an age limit turned into a limit on a date of birth is the obvious example, because a higher age goes with an earlier date. Gespiegeld gives the relation for that: Groter_dan becomes Kleiner_dan, and Groter_dan_of_Gelijk_aan becomes Kleiner_dan_of_gelijk_aan, with the same in reverse. For 7 and 5, Groter_dan holds, and its mirrored form holds for 5 and 7.

Mirroring must not be confused with negation. The negation of Groter_dan is Kleiner_dan_of_gelijk_aan, and it differs from the mirrored form exactly when both values are equal. I leave negation out, since a caller can put an exclamation mark before the judgement, whereas exchanging sides without help means writing another switch. The summary spells the difference out, because the two are easily mixed up.

Gelijk_aan and Ongelijk_aan are symmetrical, so Gespiegeld gives them back as they are. NietGevuld and unnamed values also come back with the same enum value. Throwing there would gain nothing: no judgement is made yet, and the later call to Voldoet refuses them anyway. The method always returns a new instance and leaves its own untouched, which matters because SetEnumerator makes these objects mutable.

Two properties of the default comparer deserve a line in the summary. It places null before any other value, so a null string is judged as the smallest and does not cause an exception. It also places NaN before every other number and treats two NaN values as equal, which differs from the C# operators on double. A caller moving from a hand-written switch on doubles should know that. I make all the additions methods, not properties, so they stay out of XmlSerializer's view, and the text written through EnumNaam keeps its form.

Tests should pin the full table: each of the six relations against a smaller, an equal and a larger left value, eighteen answers in all, plus an ordering of 42 and of -42. For mirroring, Voldoet(a, b) should equal Gespiegeld().Voldoet(b, a) for every relation and all three orderings. NietGevuld and 7 should give false from IsVergelijking and InvalidOperationException from both judging methods. The existing callers need no change; whether their switches can later give way to Voldoet still has to be checked one by one, particularly for what they do with an unfilled operator.

@@ -2,7 +2,8 @@
  * Wraps the comparison-operator enum as an answer-choice object, one instance per relation such as
  * greater than or not equal to. Two instances are equal when their enum values match, and XML
  * serialization uses the enum name. MoreInfo converts between the operator and its alphanumeric
- * code in both directions and supplies the description.
+ * code in both directions and supplies the description. Voldoet applies the relation to two values,
+ * and Gespiegeld gives the relation that belongs to the same values with their sides exchanged.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Values are NietGevuld 0, Groter_dan 1, Groter_dan_of_Gelijk_aan 2, Gelijk_aan 3,
 	/// Kleiner_dan_of_gelijk_aan 4, Kleiner_dan 5 and Ongelijk_aan 6.
+	/// NietGevuld states no relation, so it cannot be applied to values.
 	/// </summary>
 	public enum enumOBRIFEN_VergelijkingOperator
 	{
@@ -84,7 +86,7 @@
 		public override void SetEnumerator(int Value)
 		{
 			// Unchecked cast: 5 gives Kleiner_dan, while 7 is kept without a name, so EnumNaam
-			// then returns null.
+			// then returns null, IsVergelijking gives false and Voldoet throws.
 			_enum = (enumOBRIFEN_VergelijkingOperator)Value;
 		}
 		/// <summary>
@@ -137,6 +139,28 @@
 			get
 			{
 				return new OBRIFEN_VergelijkingOperator(enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan);
+			}
+		}
+		/// <summary>
+		/// Returns the relation that holds for (b, a) exactly when this one holds for (a, b). This is
+		/// not the negation: Groter_dan gives Kleiner_dan, not Kleiner_dan_of_gelijk_aan.
+		/// </summary>
+		public OBRIFEN_VergelijkingOperator Gespiegeld()
+		{
+			switch (_enum)
+			{
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan:
+					return new OBRIFEN_VergelijkingOperator(enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan);
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan_of_Gelijk_aan:
+					return new OBRIFEN_VergelijkingOperator(enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan_of_gelijk_aan);
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan_of_gelijk_aan:
+					return new OBRIFEN_VergelijkingOperator(enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan_of_Gelijk_aan);
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan:
+					return new OBRIFEN_VergelijkingOperator(enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan);
+				default:
+					// Gelijk_aan and Ongelijk_aan are symmetrical; NietGevuld and values without a
+					// name have no sides to exchange.
+					return new OBRIFEN_VergelijkingOperator(_enum);
 			}
 		}
 		public static OBRIFEN_VergelijkingOperator ByCodeTekst(string Value)
@@ -149,6 +173,15 @@
 		{
 			return MoreInfo.CodeTekstByOBRIFEN_VergelijkingOperator (_enum);
 		}
+		/// <summary>
+		/// True when one of the six relations is held, so that Voldoet can be called. NietGevuld and
+		/// values without a name give false.
+		/// </summary>
+		public bool IsVergelijking()
+		{
+			return _enum != enumOBRIFEN_VergelijkingOperator.OBRIFEN_NietGevuld
+				&& Enum.IsDefined(typeof(enumOBRIFEN_VergelijkingOperator), _enum);
+		}
 		public override string Omschrijving()
 		{
 			return MoreInfo.OBRIFEN_VergelijkingOperatorOmschrijving(_enum);
@@ -157,6 +190,42 @@
 		{
 			// Returns the description, not the code or the enum name.
 			return Omschrijving();
+		}
+		/// <summary>
+		/// Applies the relation with links on the left side: Groter_dan is true when links is greater
+		/// than rechts. The default comparer of T decides the order, so null and NaN come before
+		/// every other value, two NaN values are equal, and strings follow the current culture.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IsVergelijking is false.</exception>
+		public bool Voldoet<T>(T links, T rechts) where T : IComparable<T>
+		{
+			return VoldoetBijVolgorde(Comparer<T>.Default.Compare(links, rechts));
+		}
+		/// <summary>
+		/// Applies the relation to an ordering that is already known, in the convention of CompareTo:
+		/// negative when the left value comes first, zero when equal, positive when it comes last.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IsVergelijking is false.</exception>
+		public bool VoldoetBijVolgorde(int volgorde)
+		{
+			// Only the sign counts; CompareTo may return other values than -1, 0 and 1.
+			switch (_enum)
+			{
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan:
+					return volgorde > 0;
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan_of_Gelijk_aan:
+					return volgorde >= 0;
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan:
+					return volgorde == 0;
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan_of_gelijk_aan:
+					return volgorde <= 0;
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan:
+					return volgorde < 0;
+				case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan:
+					return volgorde != 0;
+				default:
+					throw new InvalidOperationException("Vergelijken niet mogelijk met operator " + _enum.ToString());
+			}
 		}
 		public bool Equals(OBRIFEN_VergelijkingOperator other)
 		{
